The medal tier stepper keeps two complete copies of the same three tier steps, one per language. Adding a tier, renaming a bundle or fixing one step means changing both copies and keeping them in line. The "locked" click is also wired to a case that can never come up from a normal stored value, so a touch at the last tier gives no feedback at all. I want the tier stepping written once, with each language supplying only its labels. I also want a touch at the top tier to play the end click. Every label text and the saved "Medals" values must stay as they are today.

Today the touch handler reads the language it was given and then runs one of two nearly identical blocks. Each block reads "Medals" from PreviewLabs.PlayerPrefs, checks it against MaxMedalsArray, hides element 0 of MedalsListClass.MedallsArray and increments the counter. It then switches on the new value. Each case hides the previous tier object, shows the next one, sets Medinfo.text, saves and flushes the new value, and plays ButtonClick. The only difference between the two blocks is the text. The Arabic block wraps a short label in RTL.GetText with NumberFormat. The English block assigns a fixed English sentence. Start repeats the same split once more for the tier 0 label.

This duplication is the awkward part. The four labels per language are the only real data here, but they are spread over eight separate assignments inside two switch statements and an if/else in Start. A new tier today means a new case in two switches and a new MaxMedalsArray value. It is easy to update one language and forget the other.

The second problem is feedback. Both switches have a default branch marked "locked yet" that plays ButtonClickEnd. As the existing comment says, that branch is reached only when the incremented value is 0 or below, which means a stored value of -1 or lower. Start writes 0, and the handler only ever writes 1, 2 or 3, so in practice the branch is dead. Meanwhile a touch with a stored 3 fails the `i < MaxMedalsArray` check and does nothing: no sound, no text change. The doc comment on MaxMedalsArray states this outright. The end click clearly exists to signal "nothing further", and it should sound exactly there.

I want the tier labels held as two arrays, one per language, indexed the same way as MedallsArray. A single helper picks the label for a tier and a language. For Arabic it passes the array entry through RTL.GetText with NumberFormat and the same `true, 0` arguments used now. For English it returns the entry directly. Start then sets its label through that helper with tier 0. The handler becomes one straight sequence: read the counter, refuse out-of-range values with the end click, otherwise step forward once.

I considered keeping the switch and only moving the labels into arrays. That would still leave three cases that differ only by index, and the index alone decides which objects to hide and show. Indexing MedallsArray with the counter directly removes the cases entirely. I also thought about making the arrays public so the labels could be set in the inspector. Public fields would be serialized, and each scene would then keep its own saved copy of these texts. So they stay private field initializers, like MaxMedalsArray.

The object toggling has to produce the same end state as now. Every old path first hides element 0 before the switch. Case 1 then shows element 1 and hides element 0 again. Case 2 hides 1 and shows 2, and case 3 hides 2 and shows 3. The new sequence hides element 0, hides element i (the tier being left), increments i, and shows element i. For a stored 0 that hides 0 twice and shows 1, which matches case 1. For a stored 1 it hides 0 and 1 and shows 2. For a stored 2 it hides 0 and 2 and shows 3. Keeping the unconditional hide of element 0 means nothing changes for a scene where something else might reactivate the first tier.

For example, take a stored value of 1 with English selected. Under the present lines the check 1 < 3 passes and i becomes 2. Case 2 hides element 1, shows element 2 and sets "Silver bundle 500,000 Medals". It saves 2 and plays ButtonClick. Under the new lines the range check passes, elements 0 and 1 are hidden, and element 2 is shown. The helper returns EnglishLabels[2], which is the same string. Then 2 is saved and ButtonClick plays, so the result is identical. The existing comment in the method ("stored 1 passes the check, becomes 2…") stays accurate, so I keep it.

Now take a stored value of 3 with either language. Today the check fails and the touch is silent. With the new lines the guard `i < 0 || i >= MaxMedalsArray` is true, so ButtonClickEnd plays at the camera position and the method returns. The stored value, the text and the objects are untouched. This is the one intended change a player will notice. I update the doc comment on MaxMedalsArray and the file header to describe it.

Negative stored values behave slightly differently. Old code with a stored -1 or lower hid element 0 and then played ButtonClickEnd through the default branch. New code plays ButtonClickEnd and leaves element 0 alone. Such a value cannot come from this class, since Start resets to 0. Treating it as "locked" without touching any object is also the safer reading, because indexing MedallsArray with a negative counter would throw. The same guard protects the upper bound: MaxMedalsArray is 3 and the highest index touched is 3, which the header says the array must hold.

The label texts have to be copied character for character into the arrays. That includes the leading space on the Arabic tier 0 string, and the fact that the Arabic strings have no bundle name while the English ones do. I leave that difference alone, since the task is not about wording. The RTL comment about NumberFormat defaulting to Latin digits moves into the helper, because that is now the only place RTL.GetText is called. The Start comment about Lang being read once remains true. Lang is still read in Start and passed on every touch, and the helper takes it as a parameter, just as the handler does now.

Nothing public changes. MainCamera, the two clips, MedalsListClass, Medinfo, NumberFormat and OnTouchBeganTouch keep their names and types. MedalsAndMedalsInfo keeps its signature, and the new helper and arrays are private. The stage and market tests probably obtain the component through a helper like `Button<RightMed>()` and drive touches, and that still compiles unchanged. The "Medals" preference still holds 0 through 3 with a flush after each step, so saved data reads the same.

A test should pin down several things. Three touches from a fresh Start walk the stored value through 1, 2 and 3, and show the expected English labels in order. A fourth touch leaves the stored value at 3, leaves the label at the gold bundle text and leaves element 3 active. The Arabic path should produce the same stored sequence, with the text coming through RTL.GetText. After the third touch, only element 3 of MedallsArray should be active.

@@ -3,6 +3,8 @@
  * in Arabic or English depending on the stored language. Progress lives in the "Medals"
  * preference, which Start resets to 0, so each scene load begins again at tier 0.
  * MedalsListClass.MedallsArray must hold at least four objects, since indexes 0 to 3 are used.
+ * A touch at tier 3 (or with a stored value below 0) plays the end click instead of advancing.
+ * Tier labels live in one table per language, indexed like MedallsArray.
  */
 using UnityEngine;
 using RTLService;
@@ -13,24 +15,21 @@
     public MedalsList MedalsListClass;
 	public GUIText Medinfo;
      /// <summary>
-     /// Highest tier; when the stored value is already 3, a touch does nothing at all.
+     /// Highest tier; when the stored value is already 3, a touch only plays ButtonClickEnd.
      /// </summary>
      int MaxMedalsArray = 3;
 	 int i =0;
 	 int Lang;
+	 // Label for each tier, index matching the MedallsArray object it describes.
+	 string[] ArabicLabels = { " 10,000 ميدالية", "100,000 ميدالية", "500,000 ميدالية", "1,000,000 ميدالية" };
+	 string[] EnglishLabels = { "Tiny bundle 10,000 Medals", "Bag of bundle 100,000 Medals", "Silver bundle 500,000 Medals", "Gold bundle 1,000,000 Medals" };
 	public RTL.NumberFormat NumberFormat = RTL.NumberFormat.LATIN;
 	void Start() {
 			PreviewLabs.PlayerPrefs.SetInt("Medals", 0);
 			// Language is read once here and passed to MedalsAndMedalsInfo on every touch, so a
 			// change of Lang takes effect only after Start runs again.
 			Lang = PreviewLabs.PlayerPrefs.GetInt("Lang");
-		 if(Lang == (int)LanguageDisplay.Arabic) {
-			 // RTL.GetText formats the Arabic label using NumberFormat, which defaults to Latin
-			 // digits.
-			 Medinfo.text = RTL.GetText(" 10,000 ميدالية",NumberFormat,true,0);
-		 } else{
-			Medinfo.text = "Tiny bundle 10,000 Medals";
-		 }	
+		 Medinfo.text = LabelFor(0, Lang);
 	 }
 
 	//place on mousedown 
@@ -39,83 +38,30 @@
 	}
 	
 	void MedalsAndMedalsInfo(int Lang){
-		if(Lang == (int)LanguageDisplay.Arabic) {
 		i = PreviewLabs.PlayerPrefs.GetInt("Medals");
 		// Example: stored 1 passes the check, becomes 2, hides tier 1, shows tier 2 and saves 2.
-		if (i < MaxMedalsArray) {
-			MedalsListClass.MedallsArray[0].SetActive(false);
-			i++; 
-			switch (i) {
-				 case 1:
-					MedalsListClass.MedallsArray[1].SetActive(true);
-					MedalsListClass.MedallsArray[0].SetActive(false);
-					Medinfo.text = RTL.GetText( "100,000 ميدالية",NumberFormat,true,0);
-					PreviewLabs.PlayerPrefs.SetInt("Medals", 1);
-					PreviewLabs.PlayerPrefs.Flush();
-					 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-					break;
-							case 2:
-					MedalsListClass.MedallsArray[1].SetActive(false);
-					MedalsListClass.MedallsArray[2].SetActive(true);
-					Medinfo.text = RTL.GetText("500,000 ميدالية",NumberFormat,true,0);
-					PreviewLabs.PlayerPrefs.SetInt("Medals", 2);
-					PreviewLabs.PlayerPrefs.Flush();
-					 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-					break;
-							 case 3:
-					MedalsListClass.MedallsArray[2].SetActive(false);
-					MedalsListClass.MedallsArray[3].SetActive(true);
-					Medinfo.text = RTL.GetText("1,000,000 ميدالية",NumberFormat,true,0);
-					PreviewLabs.PlayerPrefs.SetInt("Medals", 3);
-					PreviewLabs.PlayerPrefs.Flush();
-					 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-					break;
-				// Reached only when the incremented value is 0 or below, since stored values of 3
-				// or more skip the switch.
-				default:
-					 // locked yet
-					AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
-					break;
-							}
-						}
-					} else{
-						// The English branch repeats the same tier steps with fixed English labels
-						// instead of RTL-formatted Arabic text.
-						i = PreviewLabs.PlayerPrefs.GetInt("Medals");
-		if (i < MaxMedalsArray) {
-			MedalsListClass.MedallsArray[0].SetActive(false);
-			i++; 
-			switch (i) {
-				 case 1:
-					MedalsListClass.MedallsArray[1].SetActive(true);
-					MedalsListClass.MedallsArray[0].SetActive(false);
-					Medinfo.text = "Bag of bundle 100,000 Medals";
-					PreviewLabs.PlayerPrefs.SetInt("Medals", 1);
-					PreviewLabs.PlayerPrefs.Flush();
-					 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-					break;
-							case 2:
-					MedalsListClass.MedallsArray[1].SetActive(false);
-					MedalsListClass.MedallsArray[2].SetActive(true);
-					Medinfo.text = "Silver bundle 500,000 Medals";
-					PreviewLabs.PlayerPrefs.SetInt("Medals", 2);
-					PreviewLabs.PlayerPrefs.Flush();
-					 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-					break;
-							 case 3:
-					MedalsListClass.MedallsArray[2].SetActive(false);
-					MedalsListClass.MedallsArray[3].SetActive(true);
-					Medinfo.text = "Gold bundle 1,000,000 Medals";
-					PreviewLabs.PlayerPrefs.SetInt("Medals", 3);
-					PreviewLabs.PlayerPrefs.Flush();
-					 AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
-					break;
-				default:
-					 // locked yet
-					AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
-					break;
-							}
-						}
-					}
-				}
+		if (i < 0 || i >= MaxMedalsArray) {
+			 // locked yet
+			AudioSource.PlayClipAtPoint(ButtonClickEnd, MainCamera.transform.position);
+			return;
+		}
+		MedalsListClass.MedallsArray[0].SetActive(false);
+		MedalsListClass.MedallsArray[i].SetActive(false);
+		i++;
+		MedalsListClass.MedallsArray[i].SetActive(true);
+		Medinfo.text = LabelFor(i, Lang);
+		PreviewLabs.PlayerPrefs.SetInt("Medals", i);
+		PreviewLabs.PlayerPrefs.Flush();
+		AudioSource.PlayClipAtPoint(ButtonClick, MainCamera.transform.position);
+	}
+
+	// Text for a tier in the given language; the same tier steps serve both languages.
+	string LabelFor(int tier, int Lang){
+		if(Lang == (int)LanguageDisplay.Arabic) {
+			// RTL.GetText formats the Arabic label using NumberFormat, which defaults to Latin
+			// digits.
+			return RTL.GetText(ArabicLabels[tier],NumberFormat,true,0);
+		}
+		return EnglishLabels[tier];
+	}
 }
